A numl spot throws during Start whenever a sibling under the same parent has a name too short for the suffix matching. Examples are a "spotlight" next to "spot_numl_gatelock", or any sibling under four characters. The coroutine then stops after its first frame. The linked object is never parked and the hidden height is never worked out, so a later unlock can send the spot to the world origin. A spot whose own name is under ten characters also throws in Start, save and load.

Matching should skip such names quietly and keep working for well-named siblings. Save keys for properly named spots must stay exactly as they are.

Start waits one frame and then walks every child of its parent. For each one it slices the name with Substring. The first slice is always Substring(0,4). After that comes Substring(10, length-13) for "spot" names, Substring(9, length-12) for "path" names, or Substring(5, length-8) for "mesh" names. The result is compared with this spot's own Substring(10, length-10). The comment above the checks admits that every sibling, this one included, needs a name long enough for these slices or they throw. Nothing handles that case, so one badly named neighbour is enough to break the spot.

Take "spot_numl_gatelock" with a sibling called "spotlight". The name is nine characters, so Substring(0,4) gives "spot". Substring(10, 9-13) then asks for a negative length from an index past the end, which throws ArgumentOutOfRangeException. A sibling named "ui" fails even earlier, at Substring(0,4).

Because this happens inside the Start coroutine, the rest of Start never runs. oposition, hideposition and cposition keep their default zero vectors, and isgiveitem is never derived from comingitem. ishaveobject may already be true if an earlier sibling matched. In that case a later unlocksuccess moves the spot to hideposition, which is the origin, and moves the linked object to a cposition of zero.

The cure is to make the slicing total: a name that cannot hold the prefix plus the cut simply does not match. I want one small private helper that returns the part of a name after the first start characters with the last trim characters removed. It returns null when the name is shorter than start plus trim. The bounds follow directly from the present slices. For "spot", Substring(10, length-13) is legal exactly when the length is at least 13, which is 10 plus 3. For "path" the minimum is 9 plus 3, and for "mesh" it is 5 plus 3. For the spot's own name, 10 plus 0 reproduces Substring(10, length-10) exactly.

A second helper decides whether a sibling name links to a given suffix. The prefix test uses StartsWith with ordinal comparison, which matches the present ordinal == on Substring(0,4) for every name of four or more characters. It also returns false instead of throwing for shorter names. A name can carry only one of the three prefixes, so folding the three checks into one keeps the present result per sibling. Iterating in child order still lets a later match overwrite an earlier one, as the comment promises.

I considered wrapping the loop in a try/catch instead. That would hide the failure but could still leave the assignment half done, and it would swallow unrelated errors. A bounds check in one place is simpler and says what a valid name looks like.

The own-name case needs care. With a name under ten characters the own suffix is null. The sibling helper would then compare null to null for every too-short sibling that carries one of the prefixes and report a match. So Start only runs the loop when the own suffix is not null, and a spot without a suffix links nothing. The same helper serves statesave and stateload, which today throw on such a name before they reach the puzzle child. For them, no suffix means no key to store the flag under. statesave then saves only the puzzle. stateload treats it like a missing key: it takes the backrefresh path and still forwards to the puzzle. This mirrors the existing comment that a missing key reads as empty and goes to backrefresh.

For every name long enough today, the key stays slot text plus the same suffix plus "_isunlock". Saved data therefore keeps working. The level setup creates "spot_numl_gatelock", whose suffix "gatelock" and isunlock flag behave exactly as before, so the assertion on isunlock holds.

Two more examples under the new lines. "mesh_gatelockabc" is sixteen characters, so the helper gives Substring(5,8), which is "gatelock", and the sibling links as it does now. "spotlight" gets null from the helper because 9 is less than 13, so it is skipped and the loop carries on. The spot then parks its real linked object two units below itself and records cposition.

The spot itself is also a "spot" sibling. Its slice from index 10 minus three trailing characters is always three characters shorter than its own suffix, so it never matches itself, now or before. The comment above the loop has to change because the promise that short names throw is no longer true. It should say instead that such siblings are skipped and that a spot with a name under ten characters links nothing. The statesave and stateload comments also need the short-name case.

A test should put a short sibling such as "spotlight" and a two-character sibling next to a correctly named spot and its mesh. It should then check that, after the first frame, the mesh sits two units below the spot and ishaveobject is true. A second case should save and load a correctly named spot and confirm the PlayerPrefs key is unchanged.

@@ -35,31 +35,21 @@
 		target.GetComponent<Renderer>().enabled = false;
 
 		yield return null;
-		for (int i =0; i< transform.parent.childCount ; i++ ) 
-		{
-			// Suffix matching drops fixed prefixes and three trailing characters. For example,
-			// with this spot named "spot_numl_a1b" (suffix "a1b"), a mesh sibling "mesh_a1bxyz"
-			// matches via Substring(5,3). Every sibling, this one included, needs a name long
-			// enough for these substrings or they throw. A later match overwrites an earlier one.
-			if(transform.parent.GetChild(i).name.Substring(0,4) == "spot" && transform.parent.GetChild(i).name.Substring(10,transform.parent.GetChild(i).name.Length - 13) == this.name.Substring(10,this.name.Length - 10))
+		// Suffix matching drops fixed prefixes and three trailing characters. For example,
+		// with this spot named "spot_numl_a1b" (suffix "a1b"), a mesh sibling "mesh_a1bxyz"
+		// matches via Substring(5,3). Siblings too short for their prefix's cut, or with none
+		// of the prefixes, are skipped; a spot whose own name is shorter than 10 characters
+		// links nothing. A later match overwrites an earlier one.
+		string ownsuffix = namepart(this.name, 10, 0);
+		if(ownsuffix != null)
+		{
+			for (int i =0; i< transform.parent.childCount ; i++ ) 
 			{
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				ishaveobject = true;
-					
-			}
-			if(transform.parent.GetChild(i).name.Substring(0,4) == "path" && transform.parent.GetChild(i).name.Substring(9,transform.parent.GetChild(i).name.Length - 12) == this.name.Substring(10,this.name.Length - 10))
-			{
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				ishaveobject = true;
-					
-			}
-			if(transform.parent.GetChild(i).name.Substring(0,4) == "mesh" && transform.parent.GetChild(i).name.Substring(5,transform.parent.GetChild(i).name.Length - 8) == this.name.Substring(10,this.name.Length - 10))
-			{
-				aftergameobject = transform.parent.GetChild(i).gameObject;
-				ishaveobject = true;
-					
+				if(islinkedname(transform.parent.GetChild(i).name, ownsuffix))
+				{
+					aftergameobject = transform.parent.GetChild(i).gameObject;
+					ishaveobject = true;
+				}
 			}
 		}
 
@@ -183,15 +173,20 @@
 	{
 		
 		// Stores bool.ToString text, "True" or "False", under slot, name suffix and "_isunlock". A
+		// name shorter than 10 characters has no suffix, so only the puzzle is saved. A
 		// child named "puzzle" must exist, or the Find result is null.
-		PlayerPrefs.SetString((slot.ToString())+this.name.Substring(10,this.name.Length - 10)+"_isunlock",isunlock.ToString());
+		string ownsuffix = namepart(this.name, 10, 0);
+		if(ownsuffix != null)
+			PlayerPrefs.SetString((slot.ToString())+ownsuffix+"_isunlock",isunlock.ToString());
 		transform.Find("puzzle").SendMessage("puzzlesave",slot);
 	}
 	
 	public virtual void stateload(float slot)
 	{	
-		// A missing key reads as an empty string and so takes the backrefresh path.
-		if(PlayerPrefs.GetString((slot.ToString())+this.name.Substring(10,this.name.Length - 10)+"_isunlock") == "True")
+		// A missing key reads as an empty string and so takes the backrefresh path, as does a
+		// name shorter than 10 characters, which has no suffix to key by.
+		string ownsuffix = namepart(this.name, 10, 0);
+		if(ownsuffix != null && PlayerPrefs.GetString((slot.ToString())+ownsuffix+"_isunlock") == "True")
 			this.successed();
 		else
 			this.backrefresh();
@@ -199,5 +194,26 @@
 		transform.Find("puzzle").SendMessage("puzzleload",slot);
 	}
 
+	// Part of name after the first start characters with the last trim characters cut off,
+	// or null when the name is too short to hold both.
+	string namepart(string name, int start, int trim)
+	{
+		if(name.Length < start + trim)
+			return null;
+		return name.Substring(start, name.Length - start - trim);
+	}
+
+	// True when a sibling's name, cut by its prefix's rule, equals ownsuffix.
+	bool islinkedname(string siblingname, string ownsuffix)
+	{
+		if(siblingname.StartsWith("spot", System.StringComparison.Ordinal))
+			return namepart(siblingname, 10, 3) == ownsuffix;
+		if(siblingname.StartsWith("path", System.StringComparison.Ordinal))
+			return namepart(siblingname, 9, 3) == ownsuffix;
+		if(siblingname.StartsWith("mesh", System.StringComparison.Ordinal))
+			return namepart(siblingname, 5, 3) == ownsuffix;
+		return false;
+	}
+
 	public virtual void Main(){}
 }
